Client-side certificate status extension data is wrong in two states. With no status request entries held, producing the data fails instead of giving a request with no responder IDs and no extensions. With several entries and a status type that has no client form, the result is two stray zero bytes, although the method's description promises an empty array.

Both should yield well-formed output: a plain empty OCSP request in the first case, nothing at all in the second. Output for every combination that works today must stay byte for byte the same, as must the server side.

GetExtensionData has two client layouts. When OCSPStatusRequestCount is above 1 it writes a 2-byte outer length followed by tagged items, and otherwise it writes a single tag byte followed by one request. Both layouts carry the same inner content: a responder ID list with a 2-byte total and a 2-byte prefix per ID, then the extension bytes with their own 2-byte prefix. Today that inner content is written out twice, once against _this[TmpJ] and once against _this[0], and the two faults I want to fix sit at the edges of those two copies.

The first fault is in the single-request path. It is the else of a test for more than one entry, so it also receives a count of 0. It sets the tag and then reads _this[0].FResponderIDs.Count. The comment beside it already admits that with 0 entries the indexer has nothing to read. In practice that is probably an out-of-range exception from the list, raised in the middle of building the extension.

The second fault is in the list path. The outer length is reserved by setting result to 2 bytes before the loop starts, and the status type is only examined inside the loop. If the type is neither cstOCSP nor cstMultiOCSP, the first pass takes the else and returns result as it stands. That is no longer the empty array set at the top of the method, but the two reserved bytes, with no items and no deliberate meaning. The summary says any other case returns an empty array, so the code contradicts its own description.

Concretely, take a client instance with StatusType cstUnknown and two request entries. At present the returned array is 00 00. With one entry and the same type it is empty, because the single path checks the type before it touches result. The outcome therefore depends on how many entries happen to be held, which makes no sense when the status type has no client form in the first place. Under the new code both give an empty array.

For the second fault I move the status type test in front of the choice between layouts. Once the server case is ruled out, a type other than cstOCSP or cstMultiOCSP returns the still empty result, and only then does the entry count matter. Resetting result inside the loop before returning would also work, but it would leave a test that gives the same answer for every item sitting in the loop, and a second copy of it in the single path. One test ahead of both is harder to get wrong later.

For the first fault I have to decide what no entries should mean. Returning an empty array looks tempting, but the status type still asks for OCSP, and a body without even a tag is not a valid request of that type. An entry that has no responder IDs and no extensions already has a perfectly good encoding: the tag, an empty list and empty extensions. Having no entry says nothing more than such an entry does, so I treat the two alike. The result for cstOCSP or cstMultiOCSP with zero entries becomes 01 00 00 00 00.

I also consider putting a fresh request object into the list when it is found empty. That would make the existing indexing succeed, but producing the bytes would then change the object's state, and a caller who reads the count before and after would see it move from 0 to 1. An encoder should not do that, so the missing entry is handled purely while writing and the list is left alone.

That is why I gather the shared inner content in one private static helper, EncodeStatusRequest, which takes a request that may be null. A null request gives a count of zero IDs and a null extension buffer, and the output is four zero bytes. Special-casing the empty list only in the single path would mean either a hand-written constant array or conditionals threaded through that copy of the list code, while the other copy stays as it is. With one routine, the two layouts cannot drift apart in how they write IDs and extensions.

The helper follows the present arithmetic exactly. It reserves 2 bytes, appends each ID behind its length, fills in the total as the length minus 2, and then appends the extension length and body. The one small difference is that it calls SBMove for the extension bytes only when there are any. Nothing is copied in that case today either, and it means the null request does not rest on how SBMove treats a null source. The move for IDs keeps its current form, so an empty ID goes through the same call as now.

The valid cases can be checked by hand. One cstOCSP entry with a single 20-byte ID and no extensions gives 27 bytes today: the tag 01, the list total 00 16, the ID length 00 14, the 20 ID bytes and 00 00 for the extensions. In the new form the helper returns 26 bytes, which is 24 for the list and 2 for the empty extension prefix, and the single path puts the tag 01 in front. That is the same 27 bytes in the same order.

For two such entries under cstMultiOCSP, each item is 29 bytes and begins 02 00 1A, since its length counts the 26 bytes after the 3-byte header. The outer length is 58, written 00 3A, and the whole result is 60 bytes. In the list path I size V2 as 3 plus the encoded body, set the tag and copy the body to offset 3. The statements that compute the item length and append V2 to result stay as they are, so these figures hold before and after. V2 is reused between passes, but every byte of it is rewritten each time, so nothing from a previous item can leak into the next.

The server side needs no change. Its branch comes first, and the new status type test is reached only when FServer is false. This matters because the TLS 1.3 server code creates an instance of this class with StatusType cstTLS13Response and a response, and that type is precisely one with no client form. V is still a local of GetExtensionData, now holding the helper's output, so the release in the finally block still applies to it, including on the early return. The locals that served only the inlined ID loops are no longer needed there.

One thing remains for whoever consumes the data: a caller that treats an empty array differently from two zero bytes will now see the empty array for several entries with an unsupported type. Since the single-entry form already returns an empty array for such a type, the consuming code probably copes with it, but that is worth checking. The summary comment should also state that the single layout covers having no entries, because that is now intended behaviour and not an accident of the else branch.

Tests should pin both faults and the unchanged layouts. For a client with cstOCSP and again with cstMultiOCSP, no entries should give 01 00 00 00 00 and leave the count at 0. For cstUnknown and cstTLS13Response, zero, one and two entries should all give an empty array. The 27-byte and 60-byte examples belong there as exact byte comparisons, together with a case that has non-empty extension bytes and two IDs of different lengths, so that the offsets in the shared routine are really exercised. A server instance with one cstTLS13Response response should be compared as well, to show that its branch is untouched.

@@ -57,6 +57,44 @@
 		private static int LengthOf(byte[] Buffer)
 		{
 			return (null == Buffer ? 0 : Buffer.Length);
+		}
+		
+		/// <summary>
+		/// Builds the part both client layouts share: the responder ID list, then the extension
+		/// bytes. A null Request stands for an entry without IDs or extensions and gives four
+		/// zero bytes.
+		/// </summary>
+		private static byte[] EncodeStatusRequest(TElSSLOCSPStatusRequest Request)
+		{
+			byte[] result = null;
+			byte[] ID = null;
+			byte[] Ext = (null == Request ? null : Request.Extensions);
+			int IDCount = (null == Request ? 0 : Request.FResponderIDs.Count);
+			int ExtLen = LengthOf(Ext), IDLen = 0, L = 0;
+			// The responder list is a 2-byte total length followed by entries, each with a
+			// 2-byte length prefix; the first 2 bytes reserve that total.
+			SBUtils.__Global.SetLength(ref result, 2);
+			for (int I = 0; I < IDCount; I++) {
+				ID = Request.FResponderIDs[I];
+				IDLen = LengthOf(ID);
+				L = LengthOf(result);
+				SBUtils.__Global.SetLength(ref result, L + IDLen + 2);
+				result[L] = (byte)((IDLen >> 8) & 0xFF);
+				result[L + 1] = (byte)(IDLen & 0xFF);
+				SBBufferUtils.__Global.SBMove(ID, 0, result, L + 2, IDLen);
+			}
+			// The total excludes its own 2 bytes; with one 20-byte ID it is 22.
+			L = LengthOf(result);
+			result[0] = (byte)(((L - 2) >> 8) & 0xFF);
+			result[1] = (byte)((L - 2) & 0xFF);
+			// Null or empty extensions give a zero prefix and no body.
+			SBUtils.__Global.SetLength(ref result, L + ExtLen + 2);
+			result[L] = (byte)((ExtLen >> 8) & 0xFF);
+			result[L + 1] = (byte)(ExtLen & 0xFF);
+			if (ExtLen > 0) {
+				SBBufferUtils.__Global.SBMove(Ext, 0, result, L + 2, ExtLen);
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -173,8 +211,8 @@
 		
 		/// <summary>
 		/// Produces one of three layouts: a server TLS 1.3 response, a client list of tagged
-		/// request items, or a single untagged client request. Any other case returns an empty
-		/// array.
+		/// request items, or a single untagged client request, which also covers having no request
+		/// entries. Any other case returns an empty array.
 		/// </summary>
 		protected internal override byte[] GetExtensionData()
 		{
@@ -182,12 +220,10 @@
 			byte[] result = null;
 			byte[] V = null;
 			byte[] V2 = null;
-			byte[] ID = null;
-			int OCSPLen = 0, I = 0, TmpI = 0, TmpIL = 0, TmpJ = 0, L2 = 0, L3 = 0, IDLen = 0;
+			int OCSPLen = 0, TmpI = 0, TmpIL = 0, TmpJ = 0, L2 = 0, L3 = 0;
 			try
 			{
 				result = SBUtils.__Global.EmptyArray();
-				SBUtils.__Global.SetLength(ref ID, 0);
 				if (FServer) {
 					// Only the first response is written; a server holding several responses under
 					// any other status type returns an empty array from the else branch.
@@ -204,7 +240,12 @@
 					} else
 						return result;
 				} else
-					if (_this.OCSPStatusRequestCount > 1) {
+					if (!(FStatusType == TSBCertificateStatusType.cstOCSP || FStatusType == TSBCertificateStatusType.cstMultiOCSP)) {
+						// Other status types have no client form; result is still empty here,
+						// however many requests are held.
+						return result;
+					} else
+						if (_this.OCSPStatusRequestCount > 1) {
 							// Reserves a 2-byte outer length, which is filled in at the end once
 							// all items have been appended.
 							SBUtils.__Global.SetLength(ref result, 2);
@@ -216,52 +257,12 @@
 							if (TmpJ <= TmpIL) {
 								TmpIL++;
 								do {
-									if (FStatusType == TSBCertificateStatusType.cstOCSP || FStatusType == TSBCertificateStatusType.cstMultiOCSP) {
-										SBUtils.__Global.SetLength(ref V2, 3);
-										// Items are tagged 1 for cstOCSP and 2 for cstMultiOCSP.
-										// Bytes 1 and 2 of the item hold
-										// its length, which is filled in after the body is known.
-										V2[0] = (byte)(FStatusType == TSBCertificateStatusType.cstOCSP ? 1 : 2);
-									} else
-										return result;
-									// build Responder ID list
-									SBUtils.__Global.SetLength(ref V, 2);
-									// The responder list is a 2-byte total length followed by
-									// entries, each with a 2-byte length prefix; V starts at 2
-									// bytes to reserve that total.
-									TmpI = _this[TmpJ].FResponderIDs.Count - 1;
-									I = 0;
-									if (I <= TmpI) {
-										TmpI++;
-										do {
-											ID = _this[TmpJ].FResponderIDs[I];
-											IDLen = LengthOf(ID);
-											L3 = LengthOf(V);
-											SBUtils.__Global.SetLength(ref V, L3 + IDLen + 2);
-											V[L3] = (byte)((IDLen >> 8) & 0xFF);
-											V[L3 + 1] = (byte)(IDLen & 0xFF);
-											SBBufferUtils.__Global.SBMove(ID, 0, V, L3 + 2, IDLen);
-											I++;
-										}
-										while (!(I == TmpI));
-									}
-									// The total excludes its own 2 bytes; with one 20-byte ID, V
-									// is 24 bytes and the prefix is 22.
-									L3 = LengthOf(V) - 2;
-									V[0] = (byte)((L3 >> 8) & 0xFF);
-									V[1] = (byte)(L3 & 0xFF);
-									// Growing V2 keeps its first 3 bytes (tag and placeholder
-									// length) and places the responder list right after them.
-									SBUtils.__Global.SetLength(ref V2, 3 + L3 + 2);
-									SBBufferUtils.__Global.SBMove(V, 0, V2, 3, L3 + 2);
-									L3 = LengthOf(V2);
-									// Appends the request's extension bytes with a 2-byte length
-									// prefix; a null Extensions gives a zero prefix and no body.
-									TmpI = LengthOf(_this[TmpJ].Extensions);
-									SBUtils.__Global.SetLength(ref V2, L3 + TmpI + 2);
-									V2[L3] = (byte)((TmpI >> 8) & 0xFF);
-									V2[L3 + 1] = (byte)(TmpI & 0xFF);
-									SBBufferUtils.__Global.SBMove(_this[TmpJ].Extensions, 0, V2, L3 + 2, TmpI);
+									V = EncodeStatusRequest(_this[TmpJ]);
+									// Items are tagged 1 for cstOCSP and 2 for cstMultiOCSP. Bytes
+									// 1 and 2 hold the item length, and the body starts at 3.
+									SBUtils.__Global.SetLength(ref V2, 3 + LengthOf(V));
+									V2[0] = (byte)(FStatusType == TSBCertificateStatusType.cstOCSP ? 1 : 2);
+									SBBufferUtils.__Global.SBMove(V, 0, V2, 3, LengthOf(V));
 									// The item length counts everything after the 3-byte header;
 									// with one 20-byte ID and no extensions, V2 is 29 bytes and
 									// the length is 26.
@@ -281,48 +282,14 @@
 							result[0] = (byte)((TmpI >> 8) & 0xFF);
 							result[1] = (byte)(TmpI & 0xFF);
 						} else {
+							// This branch is reached when there are 0 or 1 entries; having none is
+							// written like an entry without IDs or extensions: 01 00 00 00 00.
+							V = EncodeStatusRequest(_this.OCSPStatusRequestCount > 0 ? _this[0] : null);
 							// In the single-request form the tag byte is 1 for both cstOCSP and
 							// cstMultiOCSP, and it is followed by no item length.
-							if (FStatusType == TSBCertificateStatusType.cstOCSP || FStatusType == TSBCertificateStatusType.cstMultiOCSP) {
-								SBUtils.__Global.SetLength(ref result, 1);
-								result[0] = 1;
-							} else
-								return result;
-							// build Responder ID list
-							SBUtils.__Global.SetLength(ref V, 2);
-							// Only request 0 is used; this branch is reached when there are 0 or 1
-							// entries, and with 0 entries the indexer access has nothing to read.
-							TmpI = _this[0].FResponderIDs.Count - 1;
-							I = 0;
-							if (I <= TmpI) {
-								TmpI++;
-								do {
-									ID = _this[0].FResponderIDs[I];
-									IDLen = LengthOf(ID);
-									L3 = LengthOf(V);
-									SBUtils.__Global.SetLength(ref V, L3 + IDLen + 2);
-									V[L3] = (byte)((IDLen >> 8) & 0xFF);
-									V[L3 + 1] = (byte)(IDLen & 0xFF);
-									SBBufferUtils.__Global.SBMove(ID, 0, V, L3 + 2, IDLen);
-									I++;
-								}
-								while (!(I == TmpI));
-							}
-							L3 = LengthOf(V) - 2;
-							V[0] = (byte)((L3 >> 8) & 0xFF);
-							V[1] = (byte)(L3 & 0xFF);
-							// Grows result from its one tag byte to tag plus responder list, with
-							// the list copied at offset 1.
-							SBUtils.__Global.SetLength(ref result, 1 + L3 + 2);
-							SBBufferUtils.__Global.SBMove(V, 0, result, 1, L3 + 2);
-							L3 = LengthOf(result);
-							// Extension bytes follow with a 2-byte length, the same as in the
-							// multi-item path.
-							TmpI = LengthOf(_this[0].Extensions);
-							SBUtils.__Global.SetLength(ref result, L3 + TmpI + 2);
-							result[L3] = (byte)((TmpI >> 8) & 0xFF);
-							result[L3 + 1] = (byte)(TmpI & 0xFF);
-							SBBufferUtils.__Global.SBMove(_this[0].Extensions, 0, result, L3 + 2, TmpI);
+							SBUtils.__Global.SetLength(ref result, 1 + LengthOf(V));
+							result[0] = 1;
+							SBBufferUtils.__Global.SBMove(V, 0, result, 1, LengthOf(V));
 						}
 			}
 			finally
